The helper that reads a query string parameter cannot tell repeated parameters apart. For a URL such as "?id=a&id=b%2Cc" it returns "a,b,c", so a loader cannot recover the separate values. Loaders need a way to get every value of a parameter on its own.

Today GetQueryStringValue strips everything up to the '?' and drops any '#' fragment. It then parses the rest with HttpUtility.ParseQueryString and reads the result through the collection's indexer. That indexer joins all values of a key with commas. For "page?id=a&id=b%2Cc" and key "id", the caller gets "a,b,c". The encoded comma inside the second value is decoded first, so nobody can split the result back into "a" and "b,c". A loader that receives a list of ids, or a value that may itself hold a comma, has no safe way to read it.

I want a second helper that returns every decoded value of the parameter as a string array, in order. It gives an empty array when the parameter is missing, so callers can iterate without a null check. NameValueCollection.GetValues already keeps the values apart, but it returns null for a missing key, so I fall back to new string[0], in the same style as the byte[0] used for empty responses. I also considered copying the URL-slicing logic into the new method, but two copies of the fragment and '?' handling would drift apart. Instead I move that logic into a private method that returns the parsed collection. Both public helpers read from it.

The private method returns an empty NameValueCollection where the old code returned null: for a null URL and for a URL without '?'. The indexer on an empty collection gives null, so GetQueryStringValue still returns null in exactly those cases, and it still returns the comma-joined string for repeated keys. Its signature stays as it is. I extend its comment to say that repeated values come back joined, which is true of the current behaviour too.

For "page?id=a&id=b%2Cc#x", the new helper returns ["a", "b,c"], and the old one keeps returning "a,b,c". For "page" with no query, the new helper returns an empty array and the old one returns null. A test should pin down both of those, plus a URL where the key is absent but other parameters are present.

@@ -113,19 +113,36 @@
         }
 
         /// <summary>
-        /// The decoded value of a query string parameter of the URL; null when it is missing.
+        /// The decoded value of a query string parameter of the URL; null when it is missing. A parameter
+        /// given more than once comes back with its values joined by commas.
         /// </summary>
         protected string GetQueryStringValue(string url, string key)
         {
+            return this.GetQueryStringParameters(url)[key];
+        }
+
+        /// <summary>
+        /// Every decoded value of a query string parameter of the URL, in the order they appear; empty when it is missing.
+        /// </summary>
+        protected string[] GetQueryStringValues(string url, string key)
+        {
+            return this.GetQueryStringParameters(url).GetValues(key) ?? new string[0];
+        }
+
+        /// <summary>
+        /// The decoded parameters of the URL's query string, without its fragment; empty when there is none.
+        /// </summary>
+        private NameValueCollection GetQueryStringParameters(string url)
+        {
             if (url == null)
             {
-                return null;
+                return new NameValueCollection();
             }
 
             int queryStart = url.IndexOf('?');
             if (queryStart < 0)
             {
-                return null;
+                return new NameValueCollection();
             }
 
             string query = url.Substring(queryStart + 1);
@@ -135,7 +152,7 @@
                 query = query.Substring(0, fragmentStart);
             }
 
-            return HttpUtility.ParseQueryString(query)[key];
+            return HttpUtility.ParseQueryString(query);
         }
 
         /// <summary>
